The additional blueprints that `AdjustBuild` attaches to a brick are not settled when the build finishes. They are worked out whenever somebody reads them, so a list changed after the build alters data that was already built, and a lazy sequence derived from the build context runs late and again on every read. Both `AdjustBuild` variants should fix the additional blueprints during the build, so that built data always gives the same answer. Each new build should still pick up the current items. Errors raised while reading the items should now come out of the build itself. The documentation should state this.

Both `AdjustBuild` overloads wrap the existing `brick.Build`, call it, and then assign `AdditionalBlueprints` from a `Select` over the items. `Select` is deferred: the assignment stores a query and not a set of blueprints. Nothing is read from the items while the build runs. The reading happens when some consumer enumerates the property, and it happens again for each further enumeration.

For the overload that takes `dataFunc` this is easy to misread. The call `dataFunc(context)` does run inside the build, but if the function is an iterator or returns a LINQ query, its body has hardly started by the time the wrapper returns. Whatever it takes from the `ISteelBrickBuildContext` is then read after the build has ended. If it creates items as it goes, two reads of the same built data can even give different blueprint instances. For the overload that takes `addItems`, the built data stays tied to a collection the caller still owns.

Take a `List<IBaseData>` holding items A and B, passed as `addItems`. The brick is built, and then the caller clears the list to reuse it for another brick. Under the present lines, reading `AdditionalBlueprints` of the first result now gives nothing. With the result materialised during the build it gives the blueprints of A and B, whatever happens to the list later. Adding to the list while somebody loops over the blueprints is also a problem today, because the query enumerates that very list and the loop fails with an `InvalidOperationException`. With a separate list there is nothing to collide with.

As a second example, take a `dataFunc` that is an iterator yielding one freshly created item and counting its runs. Today the counter is 0 after the build, 1 after the first read and 2 after the second. Afterwards it is 1 as soon as the build returns and stays there however often the blueprints are read. That is what I would expect from something called a build.

The remedy is a `ToList()` after the `Select`, inside the wrapper. I considered copying `addItems` once, when `AdjustBuild` is called, but that would freeze the items too early: a caller who fills the list between adjusting and building gets those items today and should keep getting them. It would also read the items before any build has started. Reading at build time keeps that freedom, and a second build sees the list as it stands at that moment. Copying only the items and leaving `Select` deferred would not be enough either, since `Blueprint` would still be read late.

The two wrappers differ only in where the items come from, so I let the `addItems` overload hand a function returning `addItems` to the other one. The rule about when items are read then lives in a single place. The order stays as it is: the original build runs first, then the items are obtained. A null `addItems` still fails when the brick is built and not when it is adjusted, because `Select` checks its source immediately in both forms.

One difference is noticeable to callers. An exception from a lazy sequence, or from a null element whose `Blueprint` is accessed, surfaces today at the first read and will surface from `Build`. I think that is the better place, since the faulty brick is at hand there, but it belongs in the documentation of both overloads. It also means that an item whose `Blueprint` is only assigned after the build would no longer be picked up. Items probably carry their blueprint by then, but that still has to be checked against the bricks that use these methods.

Tests should pin down four things: clearing the list after a build leaves the result unchanged, an item added between adjusting and building is included, an iterator passed through `dataFunc` runs exactly once per build regardless of the number of reads, and an iterator that throws does so from `Build`. The first two belong to the `addItems` overload, which also confirms that the delegation works.

@@ -19,6 +19,13 @@
     /// </summary>
     /// <paramref name="brick">The <see cref="IBuildableSteelBrick"/> instance to adjust.</paramref>
     /// <paramref name="dataFunc">The function to get the <see cref="IBaseData"/>.</paramref>
+    /// <remarks>
+    /// The function is called once per build, after the original build method, and its
+    /// result is read completely before the adjusted build method returns. The additional
+    /// blueprints of built data therefore stay the same, even if the function returns a
+    /// deferred query or a collection that is modified later. Exceptions that occur while
+    /// reading the result are thrown by the build method.
+    /// </remarks>
     public static void AdjustBuild(
         this IBuildableSteelBrick brick,
         Func<ISteelBrickBuildContext, IEnumerable<IBaseData>> dataFunc)
@@ -27,7 +34,11 @@
         brick.Build = context =>
         {
             var data = oldBuild(context);
-            data.AdditionalBlueprints = dataFunc(context).Select(d => d.Blueprint);
+            // Read the items now, while the build is running. A deferred query would be
+            // evaluated after the build, and again each time the blueprints are read.
+            data.AdditionalBlueprints = dataFunc(context)
+                .Select(d => d.Blueprint)
+                .ToList();
             return data;
         };
     }
@@ -38,17 +49,18 @@
     /// </summary>
     /// <paramref name="brick">The <see cref="IBuildableSteelBrick"/> instance to adjust.</paramref>
     /// <paramref name="addItems">The additional data to add.</paramref>
+    /// <remarks>
+    /// The items are read once per build, after the original build method, and not when
+    /// this method is called. Items added before a build are therefore included in it,
+    /// while later modifications do not affect data that has already been built.
+    /// Exceptions that occur while reading the items are thrown by the build method.
+    /// </remarks>
     public static void AdjustBuild(
         this IBuildableSteelBrick brick,
         IEnumerable<IBaseData> addItems)
     {
-        Func<ISteelBrickBuildContext, IAddinFittingData> oldBuild = brick.Build;
-        brick.Build = context =>
-        {
-            var data = oldBuild(context);
-            data.AdditionalBlueprints = addItems.Select(d => d.Blueprint);
-            return data;
-        };
+        // The items are deliberately not copied here, so that each build reads their current state.
+        brick.AdjustBuild(_ => addItems);
     }
 
     /// <summary>
